When the email dialog goes wrong, the only thing left behind is a one-line translated message box. If the external address-book helper crashes or writes a broken reply, the user just sees "could not find file" or an XML parse error. Nothing records the exit code, how long the wait took, or which temp files were involved. Failed exports and sends lose their stack traces, and translation failures are swallowed silently. Please make the dialog write useful diagnostics to the standard .NET trace output. What users see and how the dialog behaves must not change.

Today every failure path in this dialog ends in one of two places. Either it reaches a handler that shows `SRSReport.getTranslation(excp.Message, false)` in a message box, or it is dropped. `TranslateForm` has an empty `catch (Exception)` marked "Stub routine", so a broken translation lookup leaves the rest of the captions untranslated with no record of why. `SetupForm`, `showAddressBook`, `SendEmail` and `getUniqueFileName` all catch only to rethrow. The message box shows only `Message`, so the stack trace, inner exceptions and surrounding state are gone once the user clicks OK.

The most opaque part is `showAddressBook`. It writes a request file, starts the helper with `Process.Start(pi)`, and polls every 250 ms until the reply file is non-empty or `helper.HasExited`. Then it calls `getResolvedXML.Load(gameFileName)`. If the helper exits without writing anything, the loop ends because of `HasExited`, and `Load` throws a file-not-found error about a `..._ResolveFileName_NNN.xml` path in the temp folder. The finally block then deletes both temp files. Afterwards nobody can tell whether the helper crashed, returned a non-zero exit code, wrote a malformed reply, or was never started.

`Process.Start` can also return null when no new process is started. The loop would then throw a NullReferenceException on `helper.HasExited`, and the user would see a bare "Object reference not set" message.

Tracing fits this need best. `System.Diagnostics` is already imported for `Process` and `ProcessStartInfo`, so `Trace.WriteLine` with a category costs nothing new. With no listener configured beyond the default one, it produces nothing except debug output. An administrator or a test can attach a listener through configuration or code.

I considered putting the extra detail into the exception messages themselves, so the message box would show it. I am not doing that. The handlers pass `excp.Message` through `getTranslation`, which probably looks text up in a globalization table. New message texts would change what users see and would likely bypass translation. The task asks that user-visible behaviour stay as it is, so every exception is still rethrown unchanged with plain `throw;`.

I also considered tracing in each event handler's catch block, since they all show the error. The address-book logic is reached from four handlers (two buttons and two F9 key handlers), and the send logic from one. Tracing inside the rethrowing catches of `showAddressBook` and `SendEmail` covers every entry point once. These methods also know the local state the handlers lack: the temp file names, the helper process and the step that failed. The handlers stay as they are.

I will add two small private static helpers at the end of the class. The first writes a time-stamped line under a fixed "formEmail" category and swallows any exception from the listener, because tracing must never disturb the dialog. The second formats "context failed: " followed by `excp.ToString()`, which carries the type, message, stack trace and inner exceptions that the message box drops. Both are private, so the two constructors callers use keep working exactly as before.

In `showAddressBook`, I trace the executable, request file and expected reply file just before `Process.Start`. After it returns, I trace either the process id or the fact that no process object came back. That second line explains a later NullReferenceException from the loop. Around the wait loop I start a `Stopwatch` and count the polls. When the loop ends, `zeroLengthFileFlag` tells how it ended. If it is still true, the loop condition guarantees the helper has exited, so `helper.ExitCode` is safe to read, and I log it with the elapsed time and poll count. Otherwise I log that a reply arrived.

There is one edge case. The helper may write its reply and exit between the file check and the `HasExited` check. The flag is then true even though the file is fine and `Load` will succeed. For that reason the message says "before a non-empty reply appeared" rather than claiming none was written.

The catch in `showAddressBook` becomes `catch (Exception excp)`. It traces the exception, then records whether the reply file exists and how many bytes it holds, so a malformed reply can be told apart from a missing one. That must happen here, because the finally block deletes the file right after. The file probing sits in its own try/catch so it can never replace the original exception, which is still rethrown with `throw;`.

In `SendEmail` I keep a `sendStage` variable declared before the try. It moves through "prepare", "export", "send" and "close". The catch traces the stage with the full exception, so an export failure and a mail failure are distinguishable. Before the export I trace the selected index, the combo text and `pathOnClient`, and after it the exported attachment path. I deliberately do not trace the recipients, subject or body: diagnostics do not need them. The finally block that restores the directory and cursor is left as it is.

`TranslateForm`'s empty catch now traces instead of staying silent; it still does not show anything. `SetupForm` traces before rethrowing, and its comment is adjusted to say so. `getUniqueFileName` gains lines for each temp-folder decision: a stale leftover removed, a stale file that could not be removed, a file younger than a day skipped, and the final name chosen. Its catch also traces before rethrowing.

Take as an example user "AB", whose helper exits with code 1 and writes nothing. Today the user sees a translated "Could not find file '...\AB_ResolveFileName_001.xml'" and no record remains. With the change, the trace shows the helper start with both file names and the process id. It then shows "helper exited with code 1 after roughly N ms (k polls) before a non-empty reply appeared", the full exception with stack, and "no reply file at '...AB_ResolveFileName_001.xml'". The user still sees the same message box.

A second example: the dialog is created with the parameterless constructor, which is used in a test, so `reportDocument` is null. Send then probably fails inside `ExportPreviewDocument`. Today only the message appears. Now the trace shows "exporting report as format 1 ('Adobe Acrobat (PDF)') to ''" followed by "SendEmail (export) failed:" with the stack.

A test should attach a listener to `Trace.Listeners` and trigger Send on a dialog built with the parameterless constructor. It should assert that the exception still reaches the handler unchanged and that the captured output contains "SendEmail (export) failed". A second test should confirm that a missing translation table leaves the form loading normally, with a "TranslateForm failed" line traced.

@@ -464,9 +464,11 @@
                 btnSend.Text = SRSReport.getTranslation(btnSend.Text, false);
                 btnClose.Text = SRSReport.getTranslation(btnClose.Text, false);
             }
-            catch (Exception)
-            {
-                // Stub routine
+            catch (Exception excp)
+            {
+                // Stub routine: a translation failure leaves the remaining captions untranslated.
+                // It is traced rather than shown, so the dialog still opens.
+                WriteTrace("TranslateForm", excp);
             }
         }
 
@@ -491,10 +493,12 @@
                 // and mailing.
                 currentWorkingDir = System.IO.Directory.GetCurrentDirectory();
             }
-            catch (Exception)
+            catch (Exception excp)
             {
                 // As in formEmailLight, setup failures are rethrown here, so formEmail_Load shows
-                // them to the user.
+                // them to the user. The full details are traced first, since the message box only
+                // shows the message.
+                WriteTrace("SetupForm", excp);
                 throw;
             }
         }
@@ -546,12 +550,21 @@
 
                 // Fire up BELMEVELEmailClient.exe
                 var pi = new ProcessStartInfo(SRSReport.getEmailClientName(), "\"" + gameFileNameFull + "\"");
+                WriteTrace(String.Format("showAddressBook: starting helper '{0}' with request '{1}', expecting reply in '{2}'",
+                                         pi.FileName, gameFileNameFull, gameFileName));
                 // Process.Start does not wait for the helper. Completion is detected by polling
                 // for the reply file, or by the helper having exited.
                 helper = Process.Start(pi);
+                if (helper == null)
+                    WriteTrace("showAddressBook: Process.Start returned no process object for the helper");
+                else
+                    WriteTrace(String.Format("showAddressBook: helper started, process id {0}", helper.Id));
 
                 // Wait for the BELMEVELEmailClient.exe to respond with the Result
                 bool zeroLengthFileFlag = true;
+                // Elapsed time and poll count are traced once the wait is over.
+                Stopwatch waitTimer = Stopwatch.StartNew();
+                int pollCount = 0;
                 // The loop ends once the reply file exists and is non-empty, and any non-empty
                 // file counts as the finished reply. It also ends when the helper has exited, so a
                 // helper that wrote no reply makes the Load below throw instead of waiting forever.
@@ -565,9 +578,21 @@
 
                         zeroLengthFileFlag = fi.Length <= 0;
                     }
+                    pollCount++;
                     System.Threading.Thread.Sleep(250);
                 }
                 while (zeroLengthFileFlag && !helper.HasExited);
+                waitTimer.Stop();
+
+                // Record how the wait ended. When no non-empty reply was seen the helper has exited,
+                // so its exit code is available and tells a crashed helper from one that wrote nothing.
+                if (zeroLengthFileFlag)
+                    WriteTrace(String.Format(
+                        "showAddressBook: helper exited with code {0} after {1} ms ({2} polls) before a non-empty reply appeared in '{3}'",
+                        helper.ExitCode, waitTimer.ElapsedMilliseconds, pollCount, gameFileName));
+                else
+                    WriteTrace(String.Format("showAddressBook: reply received after {0} ms ({1} polls)",
+                                             waitTimer.ElapsedMilliseconds, pollCount));
 
                 // Have XML Content, Now Process it                
                 XmlDocument getResolvedXML = new XmlDocument();
@@ -595,8 +620,23 @@
                     txtCC.Text = txtCC.Text.Substring(0, txtCC.Text.LastIndexOf(";"));
                 }
             }
-            catch
-            {
+            catch (Exception excp)
+            {
+                WriteTrace("showAddressBook", excp);
+                // Record what the helper left behind before the finally block deletes it, so a
+                // malformed reply can be told from a missing one.
+                try
+                {
+                    if (!String.IsNullOrEmpty(gameFileName) && System.IO.File.Exists(gameFileName))
+                        WriteTrace(String.Format("showAddressBook: reply file '{0}' holds {1} bytes", gameFileName,
+                                                 new System.IO.FileInfo(gameFileName).Length));
+                    else
+                        WriteTrace(String.Format("showAddressBook: no reply file at '{0}'", gameFileName));
+                }
+                catch (Exception)
+                {
+                    // The original exception is what matters; it is rethrown below.
+                }
                 throw;
             }
             finally
@@ -627,6 +667,8 @@
         /// </summary>
         private void SendEmail()
         {
+            // Names the step that was running when a failure is traced.
+            string sendStage = "prepare";
             try
             {
                 Cursor = Cursors.WaitCursor;
@@ -636,18 +678,26 @@
                 string[] attachments = new string[1];
                 bool autoFlag = true;
                 //1. Save Report to File
+                sendStage = "export";
+                WriteTrace(String.Format("SendEmail: exporting report as format {0} ('{1}') to '{2}'",
+                                         cboAttachAs.SelectedIndex, cboAttachAs.Text, pathOnClient));
                 attachments[0] = SRSReport.ExportPreviewDocument(reportDocument, cboAttachAs.SelectedIndex, pathOnClient);
+                WriteTrace(String.Format("SendEmail: report exported to '{0}'", attachments[0]));
 
                 //2. Prepare and Send Email with Attachment
+                sendStage = "send";
                 SRSReport.SendEmail(string.Empty, txtTo.Text, txtCC.Text, string.Empty, txtSubject.Text, txtText.Text,
                                     attachments, autoFlag, false);
+                WriteTrace("SendEmail: SRSReport.SendEmail returned");
 
                 // The dialog closes only after a successful send. On an exception it stays open,
                 // so the user can correct the entries and retry.
+                sendStage = "close";
                 Close();
             }
-            catch
-            {
+            catch (Exception excp)
+            {
+                WriteTrace(String.Format("SendEmail ({0})", sendStage), excp);
                 throw;
             }
             finally
@@ -708,10 +758,14 @@
                             System.IO.File.Delete(gameFileName);
                             if (System.IO.File.Exists(gameFileName))
                             {
+                                WriteTrace(String.Format("getUniqueFileName: could not remove leftover '{0}', trying the next number",
+                                                         gameFileName));
                                 uniqueNumber++;
                             }
                             else
                             {
+                                WriteTrace(String.Format("getUniqueFileName: removed leftover '{0}' created {1}",
+                                                         gameFileName, fiGame.CreationTime));
                                 uniqueNameFlag = false;
                             }
                         }
@@ -719,6 +773,8 @@
                         {
                             // A file younger than a day is left alone and the search moves on to
                             // the next number.
+                            WriteTrace(String.Format("getUniqueFileName: '{0}' is less than a day old, trying the next number",
+                                                     gameFileName));
                             uniqueNumber++;
                         }
                     }
@@ -728,12 +784,46 @@
                     }
                 } while (uniqueNameFlag);
                 // Returns the first name that does not exist. The file itself is not created here.
+                WriteTrace(String.Format("getUniqueFileName: using '{0}'", gameFileName));
                 return gameFileName;
             }
+            catch (Exception excp)
+            {
+                WriteTrace(String.Format("getUniqueFileName({0})", FileNameType), excp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Category under which this dialog writes its trace output
+        /// </summary>
+        private const string TraceCategory = "formEmail";
+
+        /// <summary>
+        /// Writes a time-stamped diagnostic line to the trace listeners
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), TraceCategory);
+            }
             catch (Exception)
             {
-                throw;
-            }
+                // Tracing must never disturb the dialog itself
+            }
+        }
+
+        /// <summary>
+        /// Writes the full details of an exception, including its stack trace and inner exceptions,
+        /// to the trace listeners
+        /// </summary>
+        /// <param name="context">The step that failed</param>
+        /// <param name="excp">The exception raised by that step</param>
+        private static void WriteTrace(string context, Exception excp)
+        {
+            WriteTrace(String.Format("{0} failed: {1}", context, excp));
         }
     }
 }
